The Checks section at the end of a review contradicts itself when a claim is reported more than once with different results. The same claim is then listed as passed and as failed, counted in both places, and nothing tells the reader that the reports disagree. A claim can also stand as passed while the review names it as not tested. We want each claim listed once, under its most serious result, with the other results and their evidence beside it and a count of claims that differed. Repeats that differ only in case, spacing or a closing period are one claim.

The Checks section exists so that a reader can tell at a glance what was checked, what broke and what nobody looked at. Block builds it by sorting CheckLine values into four groups by status. That only works if a claim has one status, and the present code does not ensure it.

The cause is the grouping key. Block groups by the pair of lower-cased claim and status, so two reports collapse only when both parts match. The comment above it says as much: a claim marked both pass and fail shows in both groups. That is deliberate in the sense that nothing is lost, but it leaves the contradiction for the reader to find, possibly between two long lists.

Take one claim, "Hole spacing is 40 mm", reported as pass with the evidence "read from the drawing", and again as "hole spacing is 40 mm." with status fail and the evidence "measured 41.2 mm". Today the section says "Passed (1): Hole spacing is 40 mm" and then "Failed (1): hole spacing is 40 mm. - measured 41.2 mm". Someone who stops at the first line leaves with the wrong answer, and the evidence for the pass is missing because the passed group prints none.

With the new behaviour the Passed line is gone and the section reads "Failed (1): Hole spacing is 40 mm (also reported as passed: read from the drawing) - measured 41.2 mm". Below the groups comes "Results differed on 1 of 1 claims; each is listed once, under the most serious result". Both pieces of evidence now sit next to each other, which is what somebody needs in order to decide which report is right.

The order of seriousness needs a decision. Fail comes first, then Review, then Unverified, then Pass. The debatable pair is the last one, since a pass means that somebody did check and an unverified report means that nobody measured. I prefer the cautious reading: a pass stands only when no other report disputes it. The cost is small, because the overruled pass is still printed beside the claim with its evidence. Keeping the order in one Severity array makes that choice easy to see and to revise.

The simplest alternative is to change the key to the claim alone and keep taking the first report. That would make the outcome depend on which report happens to come first, and a failure arriving after a pass would vanish. That is worse than the contradiction, so the status has to be chosen by seriousness and the other reports have to be carried along.

Taking the first report has a quieter fault even when the statuses agree. If "Thread depth is 12 mm" arrives twice as review, first with no evidence and then with "seen in section view", the present lines keep the empty one and print just the claim. The new lines take the first non-empty evidence for each status, so the same input prints "Thread depth is 12 mm - seen in section view". When the first report already has evidence, it is still the one used.

The not-tested names are a second source of contradiction. Block receives them separately and never compares them with the claims, so a claim can be listed as passed while the last line names it as not tested. I treat such a name as one more unverified report, with "named as not tested" as its evidence. The claim then moves to the Not verified group with its pass noted beside it. Names that match no claim do not become claims, and the Not tested line still names them all, up to its existing limit.

Matching needs a definition of sameness. Lower-casing is already there, and I add collapsed whitespace and a dropped closing period, because those are accidents of writing. I stop at that. Fuzzy matching would be tempting, but "40 mm" and "41 mm" differ by one character and are different claims, and merging them would invent a disagreement. The same key also replaces the case-insensitive Distinct on the not-tested names, so two spellings of one name no longer print twice there.

The limit of 12 claims per group deserves thought. A disputed claim that happened to be thirteenth would be reduced to part of "and 1 more". I therefore put the claims whose results differ at the front of their group. The sort is stable, so the rest keep the order in which they were first reported, and a group without disagreements reads in the same order as before. The closing count covers every disputed claim, including any beyond the limit.

CheckLine itself should stay as it is. Hanging the overruled results on it would add a member to a record that is probably built in several places and may be serialised in some. A separate SettledCheck, holding the line that stands and the lines it overruled, leaves that shape alone. I make Settle public beside it, so that another view of the same results can use the same rule and not invent its own. Block keeps its signature.

One edge concerns a status outside the four constants. Such a line matches no group today, yet it still counts towards all.Count, so a list holding only such lines yields a bare "**Checks**" heading. Settle skips a claim that has no known status, so that input now gives an empty string, provided there are no not-tested names either. That agrees with the comment just below about avoiding a bare heading. If the claim also has a known status, that one decides.

Length is worth a look too, because the text is meant to be skimmed. The claim is still cut at 90 characters and its own evidence at 110. The evidence of an overruled report is cut at 60, since it is supporting detail inside parentheses. A claim has at most three overruled statuses, each printed once however many reports share it, so one entry cannot grow without bound. Passed claims print exactly the claim as now: Pass is last in the order, so a claim that stands as passed has nothing left to mention.

A test should pin down the hole spacing case in both report orders, expecting one Failed entry and no Passed group each time. It should cover a passed claim that is also named as not tested, two agreeing reports where only the second has evidence, and a thirteenth claim with differing results that must still be listed. Two claims that differ only in a number must stay separate. Finally, a set of distinct claims with no overlap should produce the text it produces today, with no closing note about differing results.

@@ -109,10 +109,31 @@
 // A claim and its status: Fail means it broke, Review means look, Unverified means nobody measured, Pass means it was checked.
 public sealed record CheckLine(string Claim, string Status, string Evidence = "");
 
+// One claim after every report of it has been weighed: the line that stands, and one line for each
+// milder status the same claim was also reported under.
+public sealed record SettledCheck(CheckLine Line, IReadOnlyList<CheckLine> Others)
+{
+    // True when the reports of this claim did not agree on its status.
+    public bool Differs => Others.Count > 0;
+}
+
 // Turns a review's verdict, issues and claims into checked statements.
 public static class ReviewPolicy
 {
     public const string Pass = "pass", Fail = "fail", Review = "review", Unverified = "unverified";
+
+    // From most to least serious. A claim reported under several statuses stands at the first one
+    // listed here, so a pass stands only when no other report of the claim disputes it.
+    static readonly string[] Severity = { Fail, Review, Unverified, Pass };
+
+    // How a status reads after "also reported as".
+    static string Word(string status) => status switch
+    {
+        Pass => "passed",
+        Fail => "failed",
+        Review => "something to look at",
+        _ => "not verified"
+    };
 
     // Pass only if the checker itself reported clean with zero errors.
     public static bool DrawingCheckPasses(JsonElement check) =>
@@ -173,6 +194,11 @@
         return System.Text.Json.JsonSerializer.SerializeToElement(o);
     }
 
+    // What makes two reports the same claim: letter case, runs of whitespace and a closing period
+    // do not count, while a different word or number does.
+    static string ClaimKey(string claim) =>
+        System.Text.RegularExpressions.Regex.Replace(claim, @"\s+", " ").Trim().TrimEnd('.').ToLowerInvariant();
+
     public static List<CheckLine> Claims(JsonElement review)
     {
         var list = new List<CheckLine>();
@@ -197,29 +223,84 @@
 
     static string Cut(string s, int n) => s.Length <= n ? s : s[..n] + "…";
 
+    // One line for all reports of a claim under one status. The first report that carries evidence
+    // speaks for the rest, so an empty one does not hide a later measurement.
+    static CheckLine Gather(IEnumerable<CheckLine> reports, string claim, string status)
+    {
+        var spoken = reports.FirstOrDefault(l => l.Status == status && !string.IsNullOrEmpty(l.Evidence));
+        return new CheckLine(claim, status, spoken?.Evidence ?? "");
+    }
+
+    // Each claim comes out once, in the order it was first reported and in its first wording, at the
+    // most serious status any report gave it.
+    public static List<SettledCheck> Settle(IEnumerable<CheckLine> lines, IEnumerable<string> notTested)
+    {
+        var reports = lines.ToList();
+        // A claim that is also named as not tested counts as reported unverified, which outranks a
+        // pass. Names that match no claim do not become claims.
+        var claimed = reports.Select(l => ClaimKey(l.Claim)).ToHashSet(StringComparer.Ordinal);
+        reports.AddRange(notTested
+            .Where(n => claimed.Contains(ClaimKey(n)))
+            .Select(n => new CheckLine(n, Unverified, "named as not tested")));
+
+        var settled = new List<SettledCheck>();
+        foreach (var g in reports.GroupBy(l => ClaimKey(l.Claim)))
+        {
+            var found = Severity.Where(s => g.Any(l => l.Status == s)).ToList();
+            // A status outside the four belongs to no group in Block, so it settles nothing.
+            if (found.Count == 0) continue;
+            string claim = g.First().Claim;
+            settled.Add(new SettledCheck(
+                Gather(g, claim, found[0]),
+                found.Skip(1).Select(s => Gather(g, claim, s)).ToList()));
+        }
+        return settled;
+    }
+
+    // The milder results follow the claim with their own evidence, since settling a disagreement
+    // takes both sides.
+    static string Shown(SettledCheck check, bool evidence)
+    {
+        string text = Cut(check.Line.Claim, 90);
+        if (check.Differs)
+        {
+            var others = check.Others.Select(o => Word(o.Status) + (o.Evidence.Length > 0 ? ": " + Cut(o.Evidence, 60) : ""));
+            text += " (also reported as " + string.Join(" and ", others) + ")";
+        }
+        if (evidence && check.Line.Evidence.Length > 0) text += " - " + Cut(check.Line.Evidence, 110);
+        return text;
+    }
+
     // Grouping by status is what stops 9 claims reading as 9 equal results.
     public static string Block(IEnumerable<CheckLine> lines, IEnumerable<string> notTested)
     {
-        // Duplicates are dropped only when claim (ignoring case) and status both match, so a claim
-        // marked both pass and fail shows in both groups.
-        var all = lines.GroupBy(l => (l.Claim.ToLowerInvariant(), l.Status)).Select(g => g.First()).ToList();
-        var nT = notTested.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Every claim is in exactly one group, under the most serious status it was reported with,
+        // so the group counts add up to the number of different claims. Not-tested names are
+        // matched the same way as claims.
+        var nT = notTested.GroupBy(ClaimKey).Select(g => g.First()).ToList();
+        var all = Settle(lines, nT);
         // With nothing to report the result is an empty string rather than a bare heading.
         if (all.Count == 0 && nT.Count == 0) return "";
         var sb = new StringBuilder("\n\n**Checks**");
         void Group(string status, string title, bool evidence)
         {
-            var g = all.Where(l => l.Status == status).ToList();
+            // Claims whose results differed come first, so the limit below cuts them last; the sort
+            // is stable and leaves the others in the order they were reported.
+            var g = all.Where(c => c.Line.Status == status).OrderByDescending(c => c.Differs).ToList();
             if (g.Count == 0) return;
             // Each group lists at most 12 claims while its count gives the full number; passed
             // claims leave out evidence.
-            sb.Append($"\n- {title} ({g.Count}): ").Append(string.Join("; ", g.Take(12).Select(l => Cut(l.Claim, 90) + (evidence && l.Evidence.Length > 0 ? " - " + Cut(l.Evidence, 110) : ""))));
+            sb.Append($"\n- {title} ({g.Count}): ").Append(string.Join("; ", g.Take(12).Select(c => Shown(c, evidence))));
             if (g.Count > 12) sb.Append($"; and {g.Count - 12} more");
         }
         Group(Pass, "Passed", false);
         Group(Fail, "Failed", true);
         Group(Review, "To look at", true);
         Group(Unverified, "Not verified", true);
+        // The count covers every claim whose results differed, including any past a group's limit.
+        int differing = all.Count(c => c.Differs);
+        if (differing > 0)
+            sb.Append($"\n- Results differed on {differing} of {all.Count} claims; each is listed once, under the most serious result");
         // Not-tested reasons stop at 8, with no count of the rest.
         if (nT.Count > 0) sb.Append("\n- Not tested: ").Append(string.Join("; ", nT.Take(8).Select(r => Cut(r, 110))));
         return sb.ToString();
